The ribbon category that the notification list hands out can show the wrong view model. Its bindings read the view model through the control, but nothing tells them when the control's DataContext changes. If the category is requested before the DataContext is set, its items stay unbound. If the DataContext is replaced later, they keep pointing at the old view model while the list itself uses the new one. Anything bound to the control's view model should follow the DataContext whenever it changes, including back to null. Reading the view model from code must give the same result as today.

GetRibbonPageCategory takes the category from the control's resources and sets its DataContext to the control itself. Bindings inside the category therefore start at the form and reach the view model through the ViewModel property. That property is a plain computed getter: it casts DataContext to NotificationMessageListFormViewModel each time it is read. It is always right at the moment of reading, but it gives no sign when its answer changes.

A binding needs such a sign. The category's own DataContext is the form and stays the form, so when the form's DataContext changes, nothing changes from the category's point of view. WPF reads ViewModel once when the binding attaches and then waits for a notification that the form never sends. Asking for the category again does not help if the resource lookup returns the same instance, as it probably does, because assigning the same control as DataContext is not a change.

Take a form whose category is requested while DataContext is null. ViewModel reads as null and the bindings resolve to nothing. Then a view model A is assigned. Under the present lines ViewModel returns A to any code that asks, yet the category still holds null. With the new lines the assignment raises PropertyChanged for ViewModel, the bindings read the getter again and get A. If A is then replaced by B, today the category stays on A while the grid handler's ViewModel call goes to B, so a ribbon command could act on a different view model from the list. Afterwards both use B.

The simplest alternative is to point the category's DataContext directly at the view model. That would break every binding path that starts at the control, and the comment in GetRibbonPageCategory says those paths are intended. It would also need reassigning on every change. Another option is to turn ViewModel into a read-only dependency property filled from a DataContext handler. That gives notification too, but it stores a second copy of the value, and code reading ViewModel from another handler that runs earlier could see the previous one. Keeping the computed getter and implementing INotifyPropertyChanged avoids that: there is still one source of truth, and only the announcement is new.

I subscribe to DataContextChanged before InitializeComponent. If the markup assigns a DataContext while it loads, or binds to ViewModel itself, that change is announced as well. The subscription is from the control to its own event, so it keeps nothing else alive and needs no matching unsubscription.

The handler compares the old and new values after the same cast that the getter uses. Going from null to a string, or from one unrelated object to another, leaves ViewModel at null on both sides, so nothing is raised. Going from A to an unrelated object does raise, and the bindings then read null, which is correct because the form no longer has a usable view model. I compare by reference because a different instance matters to the bindings even if the view model type were to define some looser equality.

For existing users of the class the surface only grows. The ViewModel type and getter stay as they are, GetRibbonPageCategory still returns the same resource with the form as its DataContext, and the class gains one interface and its event. The comments on the property and in GetRibbonPageCategory should mention the notification, since the ribbon now depends on it and a later cleanup could otherwise drop the event as unused.

A test on an STA thread should create the form, bind a target to its ViewModel path, and then assign A, B and null in turn, checking that the target follows each time. A second test should count PropertyChanged events: one for null to A, none for null to a string, and one for A to a string. A third should request the category before setting DataContext and check that a binding on it through ViewModel resolves once A is assigned, because that ordering is the one that fails today.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a WPF control listing notification messages, with the view model taken from
  * DataContext. Grid selection changes and row double-clicks are passed to that view model. When
- * the grid swaps its view, the double-click handler moves to the new view.
+ * the grid swaps its view, the double-click handler moves to the new view. When DataContext
+ * changes, bindings that read the view model through this control are notified.
  */
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
 using Dalritor.Wpf.Controls.Grid;
@@ -13,16 +16,26 @@
     /// <summary>
     ///     NotificationMessageListForm.xaml 的交互逻辑
     /// </summary>
-    public partial class NotificationMessageListForm : UserControl, ICommandsProviderControl
+    public partial class NotificationMessageListForm : UserControl, ICommandsProviderControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for ViewModel when a DataContext change gives it a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public NotificationMessageListForm()
         {
+            // Hooked up before the markup loads so that a DataContext assigned there is
+            // announced too.
+            DataContextChanged += NotificationMessageListForm_OnDataContextChanged;
             InitializeComponent();
         }
 
 
         /// <summary>
         /// This is null when DataContext is unset or of another type, so callers use ?.
+        /// The value is computed from DataContext on each read; PropertyChanged tells bindings
+        /// when to read it again.
         /// </summary>
         public NotificationMessageListFormViewModel ViewModel =>
             DataContext as NotificationMessageListFormViewModel;
@@ -31,9 +44,23 @@
         {
             var ribbonPageCategory = (DevExpress.Xpf.Ribbon.RibbonPageCategory)Resources["InternalEmailListCategory"];
             // Setting DataContext to this control lets the category's bindings reach members such
-            // as ViewModel.
+            // as ViewModel. The category's DataContext then never changes, so those bindings
+            // rely on PropertyChanged to follow a new view model.
             ribbonPageCategory.DataContext = this;
             return ribbonPageCategory;
+        }
+
+        private void NotificationMessageListForm_OnDataContextChanged(object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Compared after the same cast as in ViewModel: a switch between contexts of other
+            // types leaves ViewModel null and is not a change for its bindings.
+            var oldViewModel = e.OldValue as NotificationMessageListFormViewModel;
+            var newViewModel = e.NewValue as NotificationMessageListFormViewModel;
+            if (ReferenceEquals(oldViewModel, newViewModel))
+                return;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ViewModel)));
         }
 
 
